The guest and contract lookups can hide valid matches. Each search takes at most 20 records from the service and only then drops those the screen's own filter rejects. If 3 of the 20 are rejected, the user sees 17, even when more matching records exist, and nothing suggests that any are missing.

Both lookups should offer up to 20 acceptable entries whenever the service can supply them. A filter that rejects almost everything must not lead to endless or unlimited loading, so a short list is acceptable in that case. Searches where nothing is rejected should cost what they cost today.

The guest lookup sends a GuestProfileFilter with Limit set to MaximumRecordCount, which is 20, and then runs the result through _guestProfileFilterPredicate. The contract lookup does the same with RecordCount and _quotaFilterPredicate. The cap is spent before the predicate has a say, so every rejected record takes a slot that an acceptable one could have filled. That ordering is the whole cause.

This matters because the predicates are really used. The group booking screen sets one that excludes its own contract, and the guest merge screen sets one for guest profiles. Take a group booking with 21 matching contracts, its own among the first 20. Today the service returns 20, the predicate drops one, and the box shows 19 while the twenty-first contract never appears. For guests, with 30 matches and 3 of the first 20 rejected, the box shows 17.

The cleanest cure would be to let the service apply the condition, but the predicates are arbitrary delegates and can't travel in a filter object. Raising the constant isn't right either: it would make the unfiltered company lookups fetch more as well, and it would only move the point at which the list falls short. Asking for a fixed surplus on every search has the same weakness and charges every keystroke for it. So I ask for 20 first and go back for more only when the answer was full and the predicate left fewer than 20.

Neither filter, as filled in here, carries an offset, so I don't try to fetch just the next page. Instead each further round repeats the search with the limit doubled and judges the new answer from scratch. Since an answer replaces the previous one rather than being appended to it, no record can be listed twice because of the repetition. In the contract example the second round asks for 40, gets 21, accepts 20 and shows 20. In the guest example it asks for 40 and gets 30; if only the same 3 are rejected, 27 are acceptable and the first 20 are shown.

There are three ways to stop. Twenty accepted records is the normal success. An answer shorter than the limit means the service has nothing more to give, and this also covers a service that enforces a lower maximum of its own. Finally, there is a ceiling of 160, so the limits run 20, 40, 80, 160 and a predicate that rejects everything costs four requests at most. In that last case the list can still be short, which I accept as the price of keeping the lookup bounded. With the default predicates, which accept everything, the first answer is either 20 accepted or shorter than 20, so one request is still enough.

One side effect deserves attention. At present Where is lazy, so the predicate runs whenever something enumerates the result, probably after the task has finished. Counting accepted records forces the predicate to run inside the task, and the field is read once as the search starts. A predicate set earlier still applies to the next search, but it now executes on the task's thread. The group booking one only compares identifiers, so that should be harmless; the merge screen's predicate still has to be checked for anything tied to the interface thread.

Both lookups need the same loop, so it belongs in one shared private method that takes the search as a function of the limit. The contract search keeps building its filter inside that function, so the property Id and dates are read for each request as they are for each search now. The company searches apply no predicate, so they have no reason to go through it. The description of MaximumRecordCount has to change too, because 20 is no longer always the figure sent to the service for guests and contracts.

Tests should use a fake client service that records the limits it receives. They should pin down a single request for 20 when nothing is rejected, a filled list when a few of a full answer are rejected, a stop after a short answer, and a stop at 160 when everything is rejected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Torvitro.HMS.BL.Contracts;
 using Torvitro.HMS.BL.Contracts.Clients;
@@ -36,10 +37,15 @@
         /// </summary>
         private readonly ClientsModuleViewModelContext _context;
         /// <summary>
-        /// Record cap passed to the guest, company and contract searches; the folio searches use
+        /// Most entries a guest, company or contract lookup offers; the folio searches use
         /// their own limit of 15.
         /// </summary>
         private const int MaximumRecordCount = 20;
+        /// <summary>
+        /// Largest limit a guest or contract search sends to the service when its predicate keeps
+        /// rejecting records.
+        /// </summary>
+        private const int MaximumRequestedRecordCount = 160;
 
         private AutoCompleteBoxItemsViewModel _accountAutoCompleteBoxItemsViewModel;
         private AutoCompleteBoxItemsViewModel _companyProfileAutoCompleteBoxItemsViewModel; 
@@ -112,9 +118,9 @@
         {
             get
             {
-                // Asks the client service for at most 20 guest profiles matching the text without
-                // fuzzy search, blocking on Result inside the task. It then drops profiles the
-                // predicate rejects, so with 20 returned and 3 rejected the box shows 17. The
+                // Searches guest profiles matching the text without fuzzy search, blocking on
+                // Result inside the task. LoadAccepted asks for 20 first and for more when the
+                // predicate rejects part of a full answer, so the box can still show 20. The
                 // converter keeps only GuestProfile items and wraps each in a
                 // GuestProfileViewModel.
                 return _guestFullNameAutoCompleteBoxItemsViewModel ?? (_guestFullNameAutoCompleteBoxItemsViewModel
@@ -122,13 +128,13 @@
                          _context.TaskManager,
                          guestFullName => new Operation<IEnumerable>("Load guest profiles".Loc(),
                                              new System.Threading.Tasks.Task<IEnumerable>(() =>
-                                                 _context.ClientService.GetGuestProfilesByFilterAsync(
+                                                 LoadAccepted<GuestProfile>(limit => _context.ClientService.GetGuestProfilesByFilterAsync(
                                                      new GuestProfileFilter
                                                      {
                                                          Query = guestFullName,
-                                                         Limit = MaximumRecordCount,
+                                                         Limit = limit,
                                                          FuzzySearch = false
-                                                     }).Result.Where(p => _guestProfileFilterPredicate(p)))), false,
+                                                     }).Result, _guestProfileFilterPredicate))), false,
                          false,
                          models => models.OfType<GuestProfile>().Select(gp => new GuestProfileViewModel(_context, gp, false))));
             }
@@ -224,14 +230,34 @@
                     (_companyQuotas = new AutoCompleteBoxItemsViewModel(
                         _context.TaskManager,
                         quotaName => new Operation<IEnumerable>("Loading contracts".Loc(),
-                                            new System.Threading.Tasks.Task<IEnumerable>(() => _context.ClientService.GetCompanyQuotasAsync(
+                                            new System.Threading.Tasks.Task<IEnumerable>(() => LoadAccepted<Quota>(limit => _context.ClientService.GetCompanyQuotasAsync(
                                                                                                                                              new QuotaFilter
                                                                                                                                              {
                                                                                                                                                  PropertyId = _context.CurrentProperty.Id,
                                                                                                                                                  Query = quotaName,
-                                                                                                                                                 RecordCount = MaximumRecordCount,
+                                                                                                                                                 RecordCount = limit,
                                                                                                                                                  DateRange = new DateRange(_context.CurrentProperty.CurrentDate, _context.CurrentProperty.CurrentDate.AddYears(2))
-                                                                                                                                             }).Result.Where(p => _quotaFilterPredicate(p)))), true, true, models => models.OfType<Quota>().Select(cp => new QuotaSimpleViewModel(cp))));
+                                                                                                                                             }).Result, _quotaFilterPredicate))), true, true, models => models.OfType<Quota>().Select(cp => new QuotaSimpleViewModel(cp))));
+            }
+        }
+
+        /// <summary>
+        /// Returns up to MaximumRecordCount records the predicate accepts. While too few are
+        /// accepted from a full answer, the search is repeated with twice the limit, up to
+        /// MaximumRequestedRecordCount; each answer replaces the previous one.
+        /// </summary>
+        private static IEnumerable<T> LoadAccepted<T>(Func<int, IEnumerable<T>> search, Func<T, bool> predicate)
+        {
+            var limit = MaximumRecordCount;
+            while (true)
+            {
+                var found = search(limit).ToList();
+                var accepted = found.Where(predicate).Take(MaximumRecordCount).ToList();
+                // An answer shorter than the limit means the service has no further matches.
+                if (accepted.Count == MaximumRecordCount || found.Count < limit || limit >= MaximumRequestedRecordCount)
+                    return accepted;
+
+                limit *= 2;
             }
         }
 
